Cancelling a point-instrument command is unreliable. If the user cancels while the command is still getting ready, the cancel goes to an instrument that is not moving yet, and the drive then runs to its end with nothing left to stop it. If the drive throws, the background check for cancellation never ends and may later stop an unrelated drive. A command cancelled before motion should leave the instrument still, finish with a false result and not report the instrument as changed. Cancellation watching should end with the drive, however it ends, and failed cancel requests should be logged.

Do is the only place where this command deals with cancellation. It starts a background loop that looks at the token about every 100 ms, then maps the point and drives on the calling thread, then sets allDone and tells the building that the instrument changed. The loop sends CancelDriveToPoint once and breaks.

The weakness is in the order. The loop is already running when the arguments to DriveFromWorldPoint are evaluated, and that includes reading LiveInstrument, which probably waits for a view model to be ready. The mapping into instrument space follows, and only then does the instrument receive its move. The loop does not know which of these stages the command is in. It treats "the token is cancelled" as "there is a drive to cancel", and during preparation that is false.

Take a command whose preparation lasts 500 ms and whose drive lasts 20 seconds, with the user cancelling at 300 ms. Under the present lines the loop sees the cancel at around 300 ms or the next check, calls CancelDriveToPoint on an instrument at rest and leaves. At 500 ms DriveToPoint is called anyway. Unless the live instrument remembers the earlier request, which I doubt, it moves for the full 20 seconds and LastResult becomes whatever the drive returns, probably true. Cancelling again does nothing, because the token is already cancelled and the loop is gone. For a physical device that moves after the user said stop, that is the worst case here.

With the new order, Do reads LiveInstrument and maps the point first, and then looks at the token. In the same example the check happens at 500 ms, finds the cancel, sets LastResult to false and returns. DriveToPoint is never called. The watcher starts only after that check, so it never has to guess whether a drive exists.

The second problem is the exit. allDone.Set() stands after the drive call with no finally around it. If the drive throws after one second, the event is never set and the loop keeps polling. With a default token it polls for the rest of the process. With a real token that is cancelled later, it calls CancelDriveToPoint at a moment when the same instrument may be running some other command's drive. In the new code the finished signal sits in a finally, so the watcher ends whether the drive returns or throws, and the drive's exception still reaches the caller.

For the early cancel I considered throwing OperationCanceledException. Some callers block on the command through Run().Wait(), and for them that would probably turn a user's cancel into an exception they do not expect. LastResult already carries the drive's boolean, and false says what matters: the instrument did not get to the point. I also skip Building.OnToyUpdate in that case, because nothing about the instrument changed. After a drive that returns, the notification comes as it does today, and after one that throws it is still not sent.

Registering a callback on the token would remove the polling, but the callback runs on whichever thread cancels, quite possibly the UI thread, and CancelDriveToPoint may take time while it talks to the device. Polling from a background task keeps that call off the cancelling thread, so I keep the 100 ms rhythm and give it a name.

A narrow window remains between the token check and the moment the instrument really starts. The watcher therefore waits one interval before its first look. If the cancel lands in that window, the request goes out roughly 100 ms later, when the drive has very probably begun. Sending the request repeatedly until the drive returns would close the gap further, but it depends on CancelDriveToPoint being harmless when called many times, and that would have to be checked for every instrument type. One request, as today, is the safer choice.

There is a matching race at the far end: the watcher may be just about to send its cancel when the drive returns. If Do left at once, the request could reach the next drive. So the finally waits for the watcher to settle. I bound that wait at two seconds, because if Do were ever run on a thread that CancelDriveToPoint itself needs, an unlimited wait would hang. When the time runs out a debug line says so. In the ordinary case the watcher wakes as soon as the drive ends, so the wait is negligible.

Waiting on the watcher means its failures matter. Today an exception inside the loop, for instance when LiveInstrumentVM is null, disappears with the unobserved task. Left alone, it would now surface from the wait and replace the drive's own result. The watcher catches it and writes it to the log, so the caller sees the same outcome as before and the failed cancel leaves a trace.

DriveFromWorldPoint is also called from outside this command, with a live instrument and a point, so its signature, log lines and result have to stay. I split its first half into MapForDrive, which writes the same two debug messages around the mapping and returns the mapped point. The public method then feeds that into DriveToInstPoint, and Do can use the two halves with the token check between them. Those outside calls pass no token and gain no cancellation from this.

Two cases need no watcher. Under Globals.InUnitTest the present code starts none, and I keep that. A token that can never be cancelled, such as the default one, has nothing to watch, so I skip the task there too. The early check does apply under unit tests, which changes one thing: a test that passes a cancelled token now gets no drive, where today the drive runs regardless.

That makes the main behaviour easy to pin down. One test should pass an already cancelled token and assert that DriveToPoint is not called, LastResult is false and the building is not notified. Another should use the default token and assert that the mapped point reaches DriveToPoint and that its boolean comes back. A third should cancel from within the step that resolves the live instrument, since that is the real failure. The watcher's end after a throwing drive needs a run with InUnitTest off, and a fake live view model that counts cancel requests would be enough for it.

@@ -1,10 +1,11 @@
 /*
  * Drives a live instrument to a point given in building coordinates. The point is first mapped
  * into the instrument's own frame and length units, and then handed to the live instrument's
- * DriveToPoint. Do runs the drive on the calling thread and blocks until it returns. Meanwhile a
- * background loop watches the cancellation token and asks the live view model to cancel the drive.
- * When the drive returns, the loop is told to stop, and the building is notified that the
- * instrument changed.
+ * DriveToPoint. Do runs the drive on the calling thread and blocks until it returns. A cancel made
+ * before the drive starts leaves the instrument where it is. During the drive a background watcher
+ * polls the cancellation token and asks the live view model to cancel the drive. The watcher ends
+ * with the drive, and after a drive that returned the building is notified that the instrument
+ * changed.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,10 @@
 {
     private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("PointInstrumentCommand");
 
+    private const int CancelPollMilliseconds = 100;
+    // Bounds the wait for a cancel request that is still being sent when the drive ends.
+    private const int CancelSettleMilliseconds = 2000;
+
     public override Exception CanExecuteException => null;
 
     public Instrument Instrument { get; } = instrument;
@@ -50,7 +55,8 @@
         base.ProgressDialogBehavior.ShowsDialogImmediately();
 
     /// <summary>
-    /// Cancellation is honoured only through the token polling loop started in Do.
+    /// A cancel made before the drive starts prevents it. A later one is passed on to the
+    /// instrument by the watcher that runs beside the drive.
     /// </summary>
     public override bool IsCancelable => true;
     public override string Description { get; set; } = CommandStrings.Point_Instrument;
@@ -61,13 +67,16 @@
     /// Returns the live instrument's DriveToPoint result and logs the point before and after
     /// mapping into instrument space.
     /// </summary>
-    public static bool DriveFromWorldPoint(IFacade Facade, Instrument inst, LiveInstrumentInterface liveInstrument, NVector3 driveBlg)
+    public static bool DriveFromWorldPoint(IFacade Facade, Instrument inst, LiveInstrumentInterface liveInstrument, NVector3 driveBlg) =>
+        DriveToInstPoint(liveInstrument, MapForDrive(Facade, inst, driveBlg));
+
+    private static NVector3 MapForDrive(IFacade Facade, Instrument inst, NVector3 driveBlg)
     {
         logger.Debug("Drive to before map: " + driveBlg);
         var driveInst = MapBuildingPointToInstrument(Facade, inst, driveBlg);
         logger.Debug("Drive to After map: " + driveInst);
 
-        return DriveToInstPoint(liveInstrument, driveInst);
+        return driveInst;
     }
 
     private static bool DriveToInstPoint(LiveInstrumentInterface liveInstrument, NVector3 driveInst) =>
@@ -94,36 +103,66 @@
 
     public override void Do(CancellationToken cancelToken = default)
     {
-        // Signals the polling loop that the drive has finished, so it stops checking for
-        // cancellation.
-        var allDone = new ManualResetEventSlim();
+        // Resolving the live instrument may take a while, so it is done before the token is checked.
+        var liveInstrument = LiveInstrument;
+        var driveInst = MapForDrive(Facade, Instrument, Point);
 
-        // Under unit tests no polling loop is started, so the token is not observed at all.
-        if (!Globals.InUnitTest)
+        // The instrument has not been told to move yet, so there is nothing to stop or to report.
+        if (cancelToken.IsCancellationRequested)
         {
-            Task.Run(async () =>
-            {
-                while (!allDone.IsSet)
-                {
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        // Cancels through the live view model, which is looked up again at this
-                        // point, and then leaves the loop.
-                        Instrument.GetViewModel<InstrumentToyViewModel>(Facade).LiveInstrumentVM.CancelDriveToPoint();
-                        break;
-                    }
-
-                    // The token is checked about every 100 ms, so a cancel can take up to roughly
-                    // that long to reach the instrument.
-                    await Task.Delay(100);
-                }
-            });
+            logger.Debug("Drive cancelled before it started");
+            LastResult = false;
+            return;
         }
 
         // Stores the drive's boolean outcome as the command result.
-        LastResult = DriveFromWorldPoint(Facade, Instrument, LiveInstrument, Point);
-
-        allDone.Set();
+        LastResult = DriveWatchingForCancel(liveInstrument, driveInst, cancelToken);
         Building.OnToyUpdate(Instrument);
     }
+
+    private bool DriveWatchingForCancel(LiveInstrumentInterface liveInstrument, NVector3 driveInst, CancellationToken cancelToken)
+    {
+        // Under unit tests no watcher is started, so the token is not observed during the drive.
+        if (Globals.InUnitTest || !cancelToken.CanBeCanceled)
+            return DriveToInstPoint(liveInstrument, driveInst);
+
+        var driveFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var watcher = Task.Run(() => WatchForCancelAsync(driveFinished.Task, cancelToken));
+        try
+        {
+            return DriveToInstPoint(liveInstrument, driveInst);
+        }
+        finally
+        {
+            // Waits for the watcher, so that a late cancel cannot hit the instrument's next drive.
+            driveFinished.SetResult(true);
+            if (!watcher.Wait(CancelSettleMilliseconds))
+                logger.Debug("Cancel request still pending after the drive ended");
+        }
+    }
+
+    /// <summary>
+    /// Asks the live view model once to cancel the drive if the token is cancelled before the
+    /// drive has finished.
+    /// </summary>
+    private async Task WatchForCancelAsync(Task driveFinished, CancellationToken cancelToken)
+    {
+        // The delay comes before the first check, to give the drive time to start: a cancel sent
+        // to an instrument that is not moving yet could be lost.
+        while (await Task.WhenAny(driveFinished, Task.Delay(CancelPollMilliseconds)) != driveFinished)
+        {
+            if (!cancelToken.IsCancellationRequested)
+                continue;
+
+            try
+            {
+                Instrument.GetViewModel<InstrumentToyViewModel>(Facade).LiveInstrumentVM.CancelDriveToPoint();
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("Cancelling the drive failed: " + ex);
+            }
+            break;
+        }
+    }
 }
